The import tests can only describe a spreadsheet that starts with a "Name / Code / Phone" header row, and the Import From Excel dialog handler always ticks the header-row box. Users also import sheets whose first row is already a resident. With today's helpers, nobody can check that such a sheet, imported with the box left clear, keeps its first resident and shows the same page as the headed sheet. The shared helpers should be able to build the three-resident workbook without its header and drive the dialog with the box either ticked or clear. Existing tests must behave exactly as they do now.

The building helpers give the import tests two things. One is a workbook: `ThreeResidentsXls` writes sheet "Test" with a fixed header row ("Name", "Code", "Phone") followed by BROWN, GREEN and WHITE. The other is a dialog handler: `ImportDialog` types the path and sheet into the Import From Excel dialog, sets `chkHeaderRow.Checked = true`, records `lblRowsToImport`, presses Import and closes the form. Both hard-code the header case. A test therefore has no short way to set up the other real-world case, a sheet whose row 0 is data.

The two halves have to change together. If I only drop the header from the workbook, the dialog still ticks the box. The program would then probably treat BROWN as the header and skip him, leaving two residents. If I only let the dialog leave the box clear, the headed workbook would probably import "Name" as a resident. A useful test needs a header-less workbook plus a handler that leaves the box clear. Then it can check that the result matches the headed run.

For the workbook, I give `ThreeResidentsXls` a trailing optional `bool blnHeaderRow = true`. I put it after `codeOfBrown` so existing calls, positional or named, keep compiling and keep getting the header. The body builds a `List<object[]>`, adds the header only when the flag is true, adds the three residents unchanged, and passes `rows.ToArray()` to `WriteXls`. `WriteXls` already takes `params object[][]`, so an array goes straight through. `List<>` is already imported through System.Collections.Generic. Another option is a second method that writes the header-less sheet. That would copy the three resident rows, and the two copies could drift apart, for example in the " GREEN " padding or the string "7" code that the page expectations depend on. One list with a conditional first row keeps a single source of truth.

For the dialog, `ImportDialog` gets a trailing `bool blnHeaderRow = true`, and the checkbox line becomes `Checked = blnHeaderRow`. It goes last so that calls passing `strSheet` and `counts` positionally still mean the same. With the default, the handler still ticks the box, types the same texts, records the same count text and presses the same button, so every current import test runs as before. I want the flag to set the box's state, not just skip touching it. That way the test does not depend on whatever default the form gives the box.

Three doc comments need mending. The summary of `ThreeResidentsXls` says "Header row and three residents", which becomes false when the flag is off. I rewrite it to say the header is present unless the flag is false. The summary of `ImportDialog` says it "ticks the header box", and I make that conditional too. The summary of `ThreeResidentsPage` describes the lines of page 2 of the three residents `ThreeResidentsXls` gives. The displayed page should be the same with or without the header, so I say so explicitly. A test can then compare the header-less run against the same expectation.

Here is an example. Today, `ThreeResidentsXls(dir)` writes four rows: row 0 is the header, row 1 is BROWN with code 30, row 2 is " GREEN " with 20, and row 3 is WHITE with "7". After the change, the same call writes those same four rows. `ThreeResidentsXls(dir, null, false)` writes three rows, with BROWN at row 0, GREEN at row 1 and WHITE at row 2. Passing `ImportDialog(path, "Test", counts, false)` leaves the box clear. The rows-to-import label then probably counts all three rows, where the headed sheet with the box ticked would also give three.

Edge cases: `codeOfBrown` still works the same in both layouts, because it only touches BROWN's row. An empty `codeOfBrown` of null still falls back to 30. Nothing about `WriteV3`, `Page2`, `Later` or `Press` changes, and `Later` still defers the steps into the dialog's loop. So the handler's timing relative to nested modal windows stays the same.

The new test should import the header-less sheet with the box clear. It should then assert that `Page2` equals `ThreeResidentsPage()`, which means BROWN is present and first, and that the status caption reads "3 Residents". It should also assert that the recorded rows-to-import text is the same as in the headed run. A second case is worth adding: import the header-less sheet with the box ticked and assert that BROWN is missing from the page. That pins down that the checkbox really decides whether row 0 is skipped.

@@ -36,17 +36,24 @@
             return strPath;
         }
 
-        /// <summary>Header row and three residents, sheet "Test".</summary>
-        public static string ThreeResidentsXls(string strDir, object codeOfBrown = null)
+        /// <summary>
+        /// Three residents on sheet "Test", under a header row unless blnHeaderRow is false,
+        /// so a sheet that starts straight with its data can be imported too.
+        /// </summary>
+        public static string ThreeResidentsXls(string strDir, object codeOfBrown = null, bool blnHeaderRow = true)
         {
-            return WriteXls(Path.Combine(strDir, "residents.xls"), "Test",
-                new object[] { "Name", "Code", "Phone" },
-                new object[] { "BROWN", codeOfBrown ?? 30, "(555) 123-4567" },
-                new object[] { " GREEN ", 20, "555.1234" },
-                new object[] { "WHITE", "7", "15551234567" });
+            List<object[]> rows = new List<object[]>();
+            if (blnHeaderRow) rows.Add(new object[] { "Name", "Code", "Phone" });
+            rows.Add(new object[] { "BROWN", codeOfBrown ?? 30, "(555) 123-4567" });
+            rows.Add(new object[] { " GREEN ", 20, "555.1234" });
+            rows.Add(new object[] { "WHITE", "7", "15551234567" });
+            return WriteXls(Path.Combine(strDir, "residents.xls"), "Test", rows.ToArray());
         }
 
-        /// <summary>The lines of page 2 of three residents ThreeResidentsXls gives, BROWN's code shown as strBrownCode.</summary>
+        /// <summary>
+        /// The lines of page 2 of three residents ThreeResidentsXls gives, with or without its header row,
+        /// BROWN's code shown as strBrownCode.
+        /// </summary>
         public static string[] ThreeResidentsPage(string strBrownCode = "30")
         {
             return new[] { Line("BROWN", strBrownCode, "555-123-4567"), Line("GREEN", "20", "555-1234"), Line("WHITE", "7", "1 555-123-4567") };
@@ -98,16 +105,17 @@
         }
 
         /// <summary>
-        /// Handles the Import From Excel dialog: types the file and sheet, ticks the header box,
+        /// Handles the Import From Excel dialog: types the file and sheet, ticks the header box
+        /// (or clears it when blnHeaderRow is false, for a sheet without a header row),
         /// keeps the rows-to-import text in counts and imports. Closes the dialog if Import did not.
         /// </summary>
-        public static Action<Form> ImportDialog(string strPath, string strSheet = "Test", List<string> counts = null)
+        public static Action<Form> ImportDialog(string strPath, string strSheet = "Test", List<string> counts = null, bool blnHeaderRow = true)
         {
             return Later(form =>
             {
                 Ui.Find<TextBox>(form, "txtExcelFile").Text = strPath;
                 Ui.Find<TextBox>(form, "txtExcelSheet").Text = strSheet;
-                Ui.Find<CheckBox>(form, "chkHeaderRow").Checked = true;
+                Ui.Find<CheckBox>(form, "chkHeaderRow").Checked = blnHeaderRow;
                 counts?.Add(Ui.Find<Label>(form, "lblRowsToImport").Text);
                 Press(form, "btnImport");
                 form.Close();
